ShopId on the Pinju download task detail goes back to the Shop entity and looks up "id" on every read. The id of a shop does not change while a task detail holds that shop, and the download work probably reads ShopId again and again, for example once per downloaded record. This repeated lookup is wasted work on a busy path. ShopId should come from the entity once and then be reused until a different Shop is assigned. A missing Shop must still give 0, and a shop whose id is not filled in yet must still be read again later.

Today ShopId is a computed property. Each time it is read, it checks Shop for null and calls Shop.GetInt("id"). Shop is a plain auto-property, so nothing notices when it is assigned. The entity is therefore asked for its id on every read. The key lookup runs on each call, and probably a conversion to int as well.

The task detail is handed out by the factory as a bare new DownloadTaskDetailOfPinju(), and the caller then fills in its properties. The shop id is what the rest of the download code most likely uses to tag rows it stores for this shop. A read per record, or several per record, turns a one-time fact into a repeated lookup. The id belongs to the shop entity and does not move while this detail holds it, so the value can be remembered.

I want the remembered value tied to the entity it came from. To do that, Shop gets a backing field, m_shop, and an explicit setter. The setter stores the entity and resets a second field, m_shopId, to 0. Any assignment to Shop, including assigning the same entity again, sends the next ShopId read back to the entity. I use 0 as the "not yet read" marker, so one int field is enough. I don't need a separate flag that would have to be kept in step with it, and the single int write is atomic.

The ShopId getter then returns m_shopId when it is non-zero. Otherwise it copies m_shop into a local. If that local is null, the getter returns 0 exactly as before. If not, it calls GetInt("id") the same way the code does now, stores the result and returns it. Because 0 doubles as the marker, a real id of 0 is never treated as cached. Suppose the entity has no id yet, as when a shop row has not been saved, and receives one later. The next read still goes to the entity and picks up the new value. This matters because the present code would follow such a change, and I don't want to lose that case.

Some examples. Take a Shop whose "id" is 17, read 1000 times in a loop. The present lines call GetInt("id") 1000 times and return 17 each time. The new lines call it once, then return 17 from the field 999 times. With Shop null, both versions return 0 and never touch an entity. With a Shop whose id reads 0 at first and 5 after it is saved, the present code returns 0 and then 5. The new code does the same, because the 0 was never kept. If Shop is replaced by an entity with id 42 after reads of 17, the setter clears the field, and the next read gives 42 under both versions.

There is one case that behaves differently. If code changes the "id" field of the very same entity from one non-zero value to another while it stays assigned to Shop, the new getter keeps returning the first value. I find that acceptable: a shop entity changing its id in place would be a bug of its own. Reassigning Shop is the way to move the detail to another shop, and that path stays correct. I won't try to make concurrent assignment of Shop and reading of ShopId fully consistent. The present code makes no such promise either, and the detail is probably filled in before work starts.

I keep the names and shapes other code may rely on. Shop stays a public get/set property of type DataUtil.Entity, and ShopId stays a public get-only int. The factory line still compiles and gets the same object. The inline comment about returning 0 without a Shop stays true, and I extend it to say why only a non-zero id is kept. The header comment describes what the class does, so it gains a sentence about ShopId reusing the id until Shop is assigned again.

A test should cover these cases. With Shop unset, ShopId is 0. A shop with a non-zero id yields that id, and repeated reads give the same value. Assigning a second shop yields the second id. An entity whose id is 0 at the first read and set afterwards yields the new id on the next read.

@@ -2,7 +2,8 @@
  * Holds the task, shop and engine settings of one Pinju download task detail through the same
  * interface as the other download details. Begin is empty, so no gather is started here. The
  * handlers collected by DownloadDataFinish are stored in m_event, but nothing in this class
- * invokes them. Stop halts the engine when one is set and clears InExc.
+ * invokes them. Stop halts the engine when one is set and clears InExc. ShopId reads the id from
+ * the Shop entity once and reuses it until Shop is assigned again.
  */
 using NetShopEngine;
 using DataUtil;
@@ -16,6 +17,16 @@
     public class DownloadTaskDetailOfPinju : IDownloadTaskDetail
     {
         private DownloadDataFinishEventHandler m_event;
+
+        /// <summary>
+        /// Shop属性的存储字段
+        /// </summary>
+        private DataUtil.Entity m_shop;
+
+        /// <summary>
+        /// 从m_shop读出的店铺id，0表示尚未读出
+        /// </summary>
+        private int m_shopId;
         public string SysName { get; set; }
 
         public string ContentTypeName { get; set; }
@@ -42,7 +53,20 @@
         /// <summary>
         /// shop表对应的实体
         /// </summary>
-        public DataUtil.Entity Shop { get; set; }
+        public DataUtil.Entity Shop
+        {
+            get
+            {
+                return m_shop;
+            }
+            set
+            {
+                // Any assignment drops the remembered id so the next ShopId read goes back to
+                // the entity.
+                m_shop = value;
+                m_shopId = 0;
+            }
+        }
 
         /// <summary>
         /// 店铺的id
@@ -51,10 +75,19 @@
         {
             get
             {
-                if (Shop != null)
+                if (m_shopId != 0)
                 {
-                    // Without a Shop entity the id is 0 instead of an exception.
-                    return Shop.GetInt("id");
+                    return m_shopId;
+                }
+
+                DataUtil.Entity shop = m_shop;
+                if (shop != null)
+                {
+                    // Without a Shop entity the id is 0 instead of an exception. Only a non-zero
+                    // id is kept, so an entity whose id is filled in later is read again.
+                    int id = shop.GetInt("id");
+                    m_shopId = id;
+                    return id;
                 }
 
                 return 0;
